The online-status panel on the sign-in form checks connectivity on the UI thread every 100 ms, because the designer sets no timer interval. If that check is slow, the whole form stalls with it.

The timer also keeps running after the form is hidden for BooksList or ForgetPassword. Every hidden sign-in form left behind keeps probing for as long as the application runs.

The status should be checked off the UI thread, at a sensible rate, and only while the form is on screen. Its caption must still follow the form's language.

Today `Login_Load` starts `tmrCheckOnlineStatus`, and the comment there says plainly that the designer sets no Interval. That leaves the WinForms timer at 100 ms. Every tick calls `CheckOnlineStats`, which calls `ForgetPassword.IsConnectedToInternet()` right there on the UI thread and then repaints `pnlOnlineStatus` and `lblConnected`.

Whatever that method does to find out whether the machine is online, it runs ten times a second on the thread that also handles typing and clicks. It is probably some kind of network probe, so any delay in it turns straight into a frozen form.

The second half of the problem is lifetime. The form never closes to move on. `btnLogin_Click` calls `this.Hide()` before showing `BooksList`, and `lnkbtnForgotPassword_LinkClicked` does the same before showing `ForgetPassword`. Both comments explain why: closing would reach `Login_FormClosed` and end the application. Nothing ever stops the timer, so a hidden form keeps checking and repainting a panel nobody sees.

`ForgetPassword` itself creates `new Login()` instances, probably to go back to the sign-in screen. Each round trip therefore probably leaves one more hidden form with its own live timer. Take a user who opens the forgot-password page twice and comes back each time. Today that is likely three `Login` objects, one visible and two hidden, each ticking every 100 ms: thirty connectivity checks a second on the UI thread. With the new behaviour, only the visible one ticks, every 3000 ms, and the hidden ones sit with stopped timers.

I see two levers and I want both.

The first is when checks run. I give the timer an explicit interval, a `OnlineCheckInterval` constant of 3000 ms set in the constructor right after `InitializeComponent()`. I also tie the timer to visibility rather than to closing. A `VisibleChanged` handler subscribed in the constructor starts the timer and kicks an immediate check when the form becomes visible, and stops the timer when it is hidden. Visibility is the right signal because `Hide` is exactly how this form hands over to the other windows.

Hooking the two `Hide` call sites directly would also work, but it would miss any other path that hides or re-shows the form. It would also duplicate the logic. `Login_FormClosed` additionally stops the timer before `Application.Exit()`, so the real exit leaves nothing ticking either.

The second lever is where the check runs. The tick now calls a new `BeginCheckOnlineStatus`. It queues the probe on the thread pool with `ThreadPool.QueueUserWorkItem`, and `System.Threading` is already imported for `Thread`, so no new using is needed. When the answer arrives, it is marshalled back with `BeginInvoke` to a new `ShowOnlineStatus(bool connected)`. That method holds the old painting logic unchanged: the green `Color.FromArgb(92, 210, 84)` or `Color.Red`, and the connected or not-connected caption.

I pick `BeginInvoke` rather than `Invoke` so the worker never waits on a UI thread that might itself be busy.

Overlap needs a guard. With a 3000 ms interval and a probe that might occasionally take longer, ticks could pile up on the pool. An `onlineCheckRunning` int flag claimed with `Interlocked.CompareExchange(ref onlineCheckRunning, 1, 0)` makes a tick that arrives mid-check simply return. The worker clears the flag in a `finally` with `Interlocked.Exchange`.

The same guard handles a subtler case. On first show, `Load` and `VisibleChanged` may both start a check in quick succession. The second one finds the flag set and does nothing.

Language is the reason painting must stay on the UI thread. `IsArabic` reads `Thread.CurrentThread.CurrentUICulture` and compares it with the "ar-QA" entry of `LangHash`. A pool thread probably does not carry the UI culture the program set. Suppose the program runs with ar-QA. If the caption were chosen on the worker, `IsArabic` there would likely be false, and the panel would show `EnglishLanguage.Login_NotConnected` beside Arabic buttons. Keeping `ShowOnlineStatus` on the UI thread means that under ar-QA the caption is still `ArabicLanguage.Login_NotConnected` or `ArabicLanguage.Login_Connected`, exactly as today. The worker only computes the bool.

Exceptions change weight once the probe leaves the UI thread. Today, anything thrown by `IsConnectedToInternet` surfaces on the UI thread as a normal WinForms exception. On a pool thread, an unhandled exception terminates the process. So the worker catches any exception from the probe and treats it as not connected, which is the only honest colour for a check that failed.

There is also a window where the form is disposed while the probe runs, for instance after `Application.Exit()`. The worker skips marshalling when `IsDisposed` is true or `IsHandleCreated` is false. It also catches `InvalidOperationException` from `BeginInvoke`, which covers `ObjectDisposedException`, for the race between that test and the call. `ShowOnlineStatus` returns early if the form is disposed by the time it runs.

The sign-in click still decides online versus offline with a synchronous `ForgetPassword.IsConnectedToInternet()` call, because `SignInOnline` and `User.GetUserdata` have to be chosen from a fresh answer, not one that may be up to three seconds old. I keep that result in a local `online` and pass it to `ShowOnlineStatus` before choosing the path. The panel then agrees with the decision the click actually made. This is the one visible difference on the click path: a click now repaints the status panel.

Validation, the progress-bar values, the error labels, the exception filter for `CommunicationException` and `TimeoutException`, and the hand-off to `BooksList` stay as they are. Since `IsConnectedToInternet` is called once, just as before, an exception from it during a click still behaves as it does today. The sign-in itself stays synchronous on purpose. The sign-in test helper probably drives the click and expects the outcome immediately, and making sign-in asynchronous is a separate piece of work.

Some comments become false and need mending. The constructor's note about `lblConnected` names `CheckOnlineStats` and the first timer tick; the caption now stands until the first background check reports back through `ShowOnlineStatus`. The `Login_Load` comment about the 100 ms default and the UI-thread check no longer holds. The forgot-password handler's comment gains the fact that hiding also stops the status timer. The old `CheckOnlineStats` goes away. It is private and only the tick used it, so no caller elsewhere depends on its name.

For tests, a few things should be pinned down. First, hiding a shown `Login` stops `tmrCheckOnlineStatus` and showing it again restarts it. Second, the timer's interval is 3000 after construction. Third, a sign-in click with connectivity faked as down leaves `pnlOnlineStatus` red and `lblConnected` holding the not-connected text in the current culture. Fourth, a form that is constructed and never shown, as the sign-in helper probably does, runs no background check at all, since neither `Load` nor `VisibleChanged` fires for it.

@@ -27,9 +27,26 @@
         /// </summary>
         Hashtable LangHash = new Hashtable();
 
+        /// <summary>
+        /// How often, in milliseconds, the status panel asks whether the machine is online.
+        /// </summary>
+        private const int OnlineCheckInterval = 3000;
+
+        /// <summary>
+        /// 1 while a connectivity check is running on the thread pool, else 0. Read and written
+        /// only through Interlocked, since the worker clears it.
+        /// </summary>
+        private int onlineCheckRunning;
+
         public Login()
         {
             InitializeComponent();
+
+            // The designer sets no Interval, so without this the timer would tick every 100 ms.
+            this.tmrCheckOnlineStatus.Interval = OnlineCheckInterval;
+            // Hide is how this form hands over to BooksList and ForgetPassword, so visibility,
+            // not closing, decides when the status checks run.
+            this.VisibleChanged += Login_VisibleChanged;
 
             LangHash.Add("Arabic", new CultureInfo("ar-QA"));    // ar-QA
             LangHash.Add("English", new CultureInfo("en-US"));   // en-US
@@ -41,8 +58,8 @@
             this.lblUserName.Text = IsArabic ? ArabicLanguage.Login_Email : EnglishLanguage.Login_Email;
             this.lblPassword.Text = IsArabic ? ArabicLanguage.Login_Password : EnglishLanguage.Login_Password;
             this.lnkbtnForgotPassword.Text = IsArabic ? ArabicLanguage.Login_ForgetPassword : EnglishLanguage.Login_ForgetPassword;
-            // This caption stands until the first timer tick, after which CheckOnlineStats may
-            // replace it.
+            // This caption stands until the first background check reports back, after which
+            // ShowOnlineStatus may replace it.
             lblConnected.Text = IsArabic ? ArabicLanguage.Login_Connected : EnglishLanguage.Login_Connected;
         }
 
@@ -53,9 +70,10 @@
 
         private void Login_Load(object sender, EventArgs e)
         {
-            // The designer sets no Interval, so the WinForms Timer ticks at its default of 100 ms.
-            // Each tick runs the connectivity check on the UI thread.
+            // The first check starts at once rather than waiting a whole interval; later ones
+            // follow the timer. Neither blocks the UI thread.
             this.tmrCheckOnlineStatus.Start();
+            BeginCheckOnlineStatus();
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -85,7 +103,10 @@
                 try
                 {
                     // Online the bookstore service checks the password; offline the saved user does.
-                    User user = ForgetPassword.IsConnectedToInternet()
+                    bool online = ForgetPassword.IsConnectedToInternet();
+                    // This check is fresher than the last background one, so the panel follows it.
+                    ShowOnlineStatus(online);
+                    User user = online
                         ? SignInOnline(txtUserName.Text.Trim(), txtPassword.Text)
                         : User.GetUserdata(txtUserName.Text.Trim(), txtPassword.Text);
                     pbLogin.Value = 95;
@@ -152,30 +173,92 @@
         {
             // Hide does not raise FormClosed, so moving to BooksList or ForgetPassword does not
             // reach this exit.
+            this.tmrCheckOnlineStatus.Stop();
             System.Windows.Forms.Application.Exit();
         }
 
         private void lnkbtnForgotPassword_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Hidden rather than closed, since closing would end the application through
-            // Login_FormClosed.
+            // Login_FormClosed. Hiding also stops the status timer through Login_VisibleChanged.
             this.Hide();
             ForgetPassword forgetPassword = new ForgetPassword();
             forgetPassword.Show();
         }
 
+        private void Login_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                // Shown (again): resume the checks and refresh the panel straight away.
+                this.tmrCheckOnlineStatus.Start();
+                BeginCheckOnlineStatus();
+            }
+            else
+            {
+                // A hidden form stays alive for the rest of the run, so its checks must stop
+                // here rather than in Login_FormClosed.
+                this.tmrCheckOnlineStatus.Stop();
+            }
+        }
+
         private void tmrCheckOnlineStatus_Tick(object sender, EventArgs e)
         {
-            CheckOnlineStats();
-        }
-
-        /// <summary>
-        /// Green panel means connected and red means not.
-        /// </summary>
-        private void CheckOnlineStats()
-        {
-            // This is called on every tick, so the panel and caption follow the latest check.
-            bool connected = ForgetPassword.IsConnectedToInternet();
+            BeginCheckOnlineStatus();
+        }
+
+        /// <summary>
+        /// Runs ForgetPassword.IsConnectedToInternet on the thread pool and shows its answer on
+        /// the UI thread. A tick that comes while a check is still running is skipped.
+        /// </summary>
+        private void BeginCheckOnlineStatus()
+        {
+            if (Interlocked.CompareExchange(ref onlineCheckRunning, 1, 0) != 0)
+                return;
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    bool connected;
+                    try
+                    {
+                        connected = ForgetPassword.IsConnectedToInternet();
+                    }
+                    catch (Exception)
+                    {
+                        // An exception on a pool thread would end the process, so a failed check
+                        // counts as not connected.
+                        connected = false;
+                    }
+
+                    if (this.IsDisposed || !this.IsHandleCreated)
+                        return;
+                    try
+                    {
+                        this.BeginInvoke(new Action<bool>(ShowOnlineStatus), connected);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The handle went away between the test above and the call; there is no
+                        // form left to show the answer on.
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref onlineCheckRunning, 0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Green panel means connected and red means not. Runs on the UI thread, where IsArabic
+        /// reads the culture the other captions were chosen in.
+        /// </summary>
+        private void ShowOnlineStatus(bool connected)
+        {
+            if (this.IsDisposed)
+                return;
             this.pnlOnlineStatus.BackColor = connected ? Color.FromArgb(92, 210, 84) : Color.Red;
             if (connected)
                 lblConnected.Text = IsArabic ? ArabicLanguage.Login_Connected : EnglishLanguage.Login_Connected;
